Looking up the row that belongs to a verification request is written out by hand in several places of the friend request list: the duplicate check, removal and refresh each walk all entries, and teardown repeats the same cast and null test. The copies already disagree: refresh throws on an entry of another type, while the others skip it. We want one clear way to find a request's row, used by all three lookups, and a teardown free of manual casting and list bookkeeping. Refresh should skip foreign entries too. First match wins, as today, and everything else behaves as before.

The question "which row shows this request?" is asked three times here, and each time the answer is spelled out as a loop. `isExists` walks `Items`, casts with `as`, skips nulls and returns true on the first `isSame`. `removeImpl` does the same walk but carries the hit out through a `del` variable and a `break`. `reset` walks again with a typed `foreach` and returns from inside the loop. The intent is identical, yet a reader has to check each loop to be sure of that.

The cause is that `Items` is an untyped collection, so every loop deals with the element type by itself. That is also where the copies drift apart. The `as` plus null test passes over anything that is not a `FriendAddRequestItem`, while the typed `foreach` in `reset` performs a hard cast on each element. Its summary even documents this as an expectation on the list's contents. I see no reason why refreshing a row should be stricter than finding one in order to remove it.

I want a single private lookup, `findItem`, which filters with `OfType<FriendAddRequestItem>()` and takes `FirstOrDefault` with `isSame` as the condition. `OfType` says precisely what the cast and null test say together, and `FirstOrDefault` keeps the rule that the earliest match wins and the walk stops there. `isExists` becomes a null comparison on that result, `removeImpl` assigns the result to `del`, and `reset` refreshes the row when there is one. Merely swapping the loop header for `OfType` in each place would be smaller in concept, but it would leave three searches to keep in step.

Take a list holding rows for requests A, B and C, and ask about B. Today `isExists` tests A, then B, and returns true; `removeImpl` ends its loop with `del` set to B's row. With the lookup, A is tested, B matches, C is never touched, and both methods get the same answers. For a request D that matches nothing, `isExists` gives false and `del` is null, so `removeImpl` still leaves at its existing null test. An empty list gives null from `FirstOrDefault`, so `isExists` is false without its own count check. The `Items == null` test can go as well, since a list box always supplies its item collection.

The one difference a caller could notice is in `reset`. Suppose a plain string sits at index 0 and the matching row at index 1. The present loop throws an `InvalidCastException` on the string before it reaches the row; the new code passes over the string and refreshes the row. The list probably never holds such an entry in practice, but the three lookups should agree, and the sentence in the summary about casting every entry has to go because it stops being true.

The teardown in `clear` isn't a search, so it doesn't use `findItem`, but it suffers from the same idiom. It fills `del` by hand during the walk, then casts the elements of an already typed list a second time, and finally empties the local list and sets it to null, which achieves nothing for a variable about to go out of scope. Building `del` with `OfType` and `ToList` up front leaves two short loops: one that unsubscribes and removes the buttons, one that disposes.

The order in that method matters and I keep it: handlers and buttons first, then `Items.Clear()`, then `Dispose`. Taking the snapshot at the start doesn't alter the failure case either. If removing a button throws halfway, control goes to the `catch` before the dispose loop both today and afterwards, so no row is disposed in that case whichever way the list was filled.

A test should pin down that adding the same request twice yields one row, that removing a request takes out only its first matching row, and that removing an unknown one changes nothing. For `reset`, I'd put a foreign entry ahead of the matching row and check that the row is refreshed without an exception. For teardown, the list should end up empty with the old buttons gone from the child controls.

@@ -121,16 +121,15 @@
 
         private bool isExists(WXMsgVerify msg)
         {
-            if (this.Items == null || this.Items.Count == 0) return false;
-
-            foreach (var x in this.Items)
-            {
-                FriendAddRequestItem itm = x as FriendAddRequestItem;
-                if (itm == null) continue;
-                if (itm.isSame(msg)) return true;
-            }
-
-            return false;
+            return findItem(msg) != null;
+        }
+
+        /// <summary>
+        /// First row that shows the given request, or null; entries of other types are skipped.
+        /// </summary>
+        private FriendAddRequestItem findItem(WXMsgVerify msg)
+        {
+            return this.Items.OfType<FriendAddRequestItem>().FirstOrDefault(itm => itm.isSame(msg));
         }
 
         /// <summary>
@@ -245,26 +244,20 @@
             {
                 // Items are collected first and disposed only after Items is cleared, so the list
                 // box holds no disposed item while they are torn down.
-                List<FriendAddRequestItem> del = new List<FriendAddRequestItem>();
-                foreach (var x in this.Items)
-                {
-                    FriendAddRequestItem itm = x as FriendAddRequestItem;
-                    if (itm == null) continue;
+                List<FriendAddRequestItem> del = this.Items.OfType<FriendAddRequestItem>().ToList();
+                foreach (FriendAddRequestItem itm in del)
+                {
                     // Unsubscribing and removing the button keeps clicks on old rows from reaching
                     // onUserAgreeAdd.
                     itm.mUserAgreeEvent -= new onClickAgreeButton(onUserAgreeAdd);
                     this.Controls.Remove(itm.button);
-                    del.Add(itm);
                 }
 
                 this.Items.Clear();
-                foreach (var x in del)
-                {
-                    FriendAddRequestItem itm = x as FriendAddRequestItem;
+                foreach (FriendAddRequestItem itm in del)
+                {
                     itm.Dispose();
                 }
-                del.Clear();
-                del = null;
             }
             catch (Exception)
             {
@@ -296,18 +289,8 @@
             if (me != mMeUser) return;
             if(this.Items.Count == 0) return;
 
-            FriendAddRequestItem del = null;
-            foreach (var x in this.Items)
-            {
-                FriendAddRequestItem itm = x as FriendAddRequestItem;
-                if (itm == null) continue;
-                // Only the first matching row is removed.
-                if (itm.isSame(msg))
-                {
-                    del = itm;
-                    break;
-                }
-            }
+            // Only the first matching row is removed.
+            FriendAddRequestItem del = findItem(msg);
 
             if (del == null) return;
 
@@ -332,23 +315,15 @@
         }
 
         /// <summary>
-        /// Refreshes the first matching row's data for the current account, passing no sender; the
-        /// loop casts every entry, so it expects the list to hold only FriendAddRequestItem
-        /// entries.
+        /// Refreshes the first matching row's data for the current account, passing no sender.
         /// </summary>
         public void reset(WXUser me, WXMsgVerify msg) 
         {
             if (me == null || msg == null) return;
             if (me != mMeUser) return;
 
-            foreach (FriendAddRequestItem itm in this.Items)
-            {
-                if (itm.isSame(msg))
-                {
-                    itm.reset(msg, me, null);
-                    return;
-                }
-            }
+            FriendAddRequestItem itm = findItem(msg);
+            if (itm != null) itm.reset(msg, me, null);
         }
         #endregion
 
